The alert dialog treats all fingers as one. Two buttons can be held down together, lifting any finger resets buttons that another finger is still pressing, and a stray tap after an answer resets the button already chosen. Which answer counts then depends on the order in which fingers lift.

Only one finger should operate the dialog at a time, and the first answer should stand. Other touches meanwhile should be ignored, without a click sound. A pressed button should look released while its finger is off it and pressed again when the finger returns. Ordinary single taps must work as today.

The touch code in HandleInput reacts to the state of each touch and never asks which touch it is. A Pressed touch marks the first visible, enabled entry under it by setting isPressed. A Released touch walks the list until an entry is selected and decides what to do with every entry it reaches from the position of that one release and the entry's own flags. Nothing links a release to the press that began it, so any finger can finish or undo what another finger started.

The release loop is where this hurts. For an entry that contains the point, it calls OnSelectEntry only if the entry is pressed and not already selected. In every other case, including entries the finger was never near, it calls IntialMenuEntry. The comment there says this clears stale presses when a finger lifts elsewhere, which is sensible for one finger. With two, the press it clears may not be stale at all, because the other finger may still be resting on the button.

Take two buttons at index 0 and 1, with touch 5 pressing the first and touch 6 pressing the second. Today both end up with isPressed true, since the press branch never looks at whether something is already held. If touch 6 lifts first over its button, the loop resets index 0 and then selects index 1. When touch 5 lifts over index 0, that entry is no longer pressed, so it is reset, and the loop carries on to index 1, which does not contain the point and is reset too, although it was just selected.

If touch 5 lifts first instead, index 0 is selected and the loop stops with index 1 still pressed. Touch 6 then lifts: index 0 is reset and index 1 becomes selected. So the same two fingers give different results by order of lifting, and in both orders a selected entry is reset. I take it that IntialMenuEntry clears isSelected along with isPressed, given the way the code uses it to reset state, but that probably deserves a quick check in MenuEntry itself.

One finger is enough to show a similar problem. A button is tapped and isSelected becomes true. The Selected event probably fires a little later, after the entry has run its alternate texture for a moment. If in that time the user taps empty space, the release is outside every entry and the loop resets the chosen one. The answer is probably dropped and the user has to tap again.

The cure is to give a press an owner. I keep heldEntry, the button being held, and heldTouchId, the id of the finger that holds it. A press takes hold only when nothing is held and no entry is selected. Moves and releases are acted on only when their id matches the holder. With the same two fingers, touch 5 takes index 0 and touch 6 gets nothing; lifting 6 changes nothing, and lifting 5 over index 0 selects it. In the single-finger case the stray tap finds heldEntry null on release and leaves the selected entry alone.

A smaller fix would be to skip selected entries in the reset branch. That protects the chosen answer, but two buttons could still be pressed together, and one finger would still wipe the press of another. Tracking one pressed entry per finger would also work mechanically, yet a dialog that wants a single answer has no use for several simultaneous holds, and I would still need a rule for which one wins. One hold at a time is both simpler and closer to what the screen is for.

For the rule that the first answer stands, I look at isSelected on the entries instead of adding a separate flag. OnReleaseEntry sets isSelected back to false, and a separate flag would have to be kept in step with that or the dialog could refuse every later press. Asking the list directly cannot drift in that way.

The danger in owning a press is an owner that vanishes. If the release of touch 3 never reaches this screen, perhaps because another screen consumed the input, heldEntry would stay set and block every button. So a new press first checks whether the hold is still believable: if the new touch carries the same id, or the held id is absent from the current collection, the old entry is reset and the hold dropped. With touch 3 lost and touch 4 pressing alone, the collection has no 3, so 4 can take hold normally.

I do that check only when a press arrives, not every frame. Dropping the hold as soon as the id is missing would be stricter, but I am not sure the framework reports a motionless finger in every frame, and a long press must not fail for that reason. The cost is that a lost press may go on looking pressed until the next touch lands, which is no worse than today, where it waits for the next release.

Moves currently do nothing, so a button keeps its pressed state while the finger is far away from it. Now that the owner is known, the held entry can set isPressed from whether its HitBounds contain the point. Sliding off makes it false and sliding back makes it true, while the hold itself remains until the finger lifts. On release over the button I set isPressed to true before OnSelectEntry, because today an entry is always pressed at the moment it becomes selected, and the last reported move may have been outside.

Two other places have to know about the hold. RemoveMenuEntry must forget heldEntry when that entry leaves the list, otherwise IndexOf would give -1 on release and OnSelectEntry would throw. LoadContent builds a new list, so an entry held from an earlier load must be forgotten there for the same reason. Both simply set heldEntry to null.

The rest of the press handling keeps its shape. The first visible entry whose Type is not "Disable" and whose bounds contain the point is still the one that takes the press. The input is still cleared whenever a press lands on such an entry, even when the press is then ignored, so a second finger on a button is consumed as it is now. What changes is that an ignored press plays no sound. If a second finger lands in the same frame in which the holder lifts, and comes first in the collection, it is ignored as well; that is a narrow case and one more tap resolves it. ProfileScreen creates the dialog with its parameterless constructor and sets userInfo, and neither is affected.

Tests should drive HandleInput with made-up touch collections. They should pin down a plain press and release selecting its button, both lifting orders with two fingers giving the first finger's button, and a tap on empty space leaving a selected entry selected. They should also cover sliding off and back before lifting, lifting outside, which must select nothing, a hold whose finger disappears followed by a fresh press, and removal of a held entry followed by the release of its finger.

@@ -2,8 +2,9 @@
  * Shows a portrait dialog whose layout is fixed once in LoadContent from the userInfo friend
  * flags: a yes/no pair over bg_1 or a single ok button over bg_2. HandleInput maps each touch back
  * into layout coordinates by inverting Config.MatrixDisplay. A press inside a visible, enabled
- * entry marks it pressed, and a later release over that entry sets isSelected through
- * OnSelectEntry. Update and Draw then walk the same menuEntries list. The yes handler may send a
+ * entry lets that finger hold it, and only the release of the same finger over the entry sets
+ * isSelected through OnSelectEntry; other fingers are ignored until then, and so is every press
+ * while an entry is selected. Update and Draw then walk the same menuEntries list. The yes handler may send a
  * friend request before closing, and the other handlers and the back key only close the screen.
  */
 using System;
@@ -33,6 +34,11 @@
         MenuEntry no_MenuEntry;
         MenuEntry ok_MenuEntry;
 
+        // The entry that a finger is holding down, or null when none is held. heldTouchId is the
+        // id of that finger and has a meaning only while heldEntry is not null.
+        MenuEntry heldEntry;
+        int heldTouchId;
+
         /// <summary>
         /// Set this before LoadContent runs, because LoadContent reads it only once to choose the
         /// layout; a null value gives the ok-only layout.
@@ -55,6 +61,8 @@
 
             //initial menu entry
             menuEntries = new List<MenuEntry>();
+            // An entry held before a reload is not part of the new list.
+            heldEntry = null;
 
             
             Texture2D no_texture = LoadSync<Texture2D>("no", @"Textures\Social\Social\MessageAlert\btn_no");
@@ -157,6 +165,11 @@
             if (menuEntries.Contains(item))
             {
                 item.IntialMenuEntry();
+                // A finger still resting on the removed entry must not select it later.
+                if (item == heldEntry)
+                {
+                    heldEntry = null;
+                }
                 menuEntries.Remove(item);
             }
         }
@@ -172,6 +185,52 @@
         protected virtual void OnReleaseEntry(int entryIndex)
         {
             menuEntries[entryIndex].isSelected = false;
+        }
+
+        /// <summary>
+        /// Lets the touch hold the entry under the layout point. The press is ignored while
+        /// another finger holds an entry, or once an entry is selected.
+        /// </summary>
+        void PressEntry(InputState input, TouchCollection touches, int touchId, Point point)
+        {
+            // The release of the holding finger can be lost, for example to another screen. Such
+            // a hold is dropped here, so that it cannot block the buttons for good.
+            if (heldEntry != null && (touchId == heldTouchId || !IsTouchReported(touches, heldTouchId)))
+            {
+                heldEntry.IntialMenuEntry();
+                heldEntry = null;
+            }
+
+            // Invisible entries and entries whose Type is "Disable" cannot be pressed; the first
+            // entry that contains the point takes the press.
+            MenuEntry item = menuEntries.Find(entry =>
+                entry.IsVisible && entry.Type != "Disable" && entry.HitBounds.Contains(point));
+            if (item == null)
+            {
+                return;
+            }
+
+            // A press on a button is consumed even when it is ignored below.
+            input.Clear();
+            if (heldEntry == null && !menuEntries.Exists(entry => entry.isSelected))
+            {
+                heldEntry = item;
+                heldTouchId = touchId;
+                item.isPressed = true;
+                MenuEntry_Sound();
+            }
+        }
+
+        bool IsTouchReported(TouchCollection touches, int touchId)
+        {
+            foreach (TouchLocation t in touches)
+            {
+                if (t.Id == touchId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -199,59 +258,38 @@
                 {
                     #region Pressed
                     case TouchLocationState.Pressed:
-                        for (int i = 0; i < menuEntries.Count; i++)
-                        {
-                            MenuEntry item = menuEntries[i];
-                            // Invisible entries and entries whose Type is "Disable" cannot be
-                            // pressed; the first entry that contains the point takes the press and
-                            // the loop stops.
-                            if (item.IsVisible && item.Type != "Disable")
-                            {
-                                if (item.HitBounds.Contains(point))
-                                {
-                                    input.Clear();
-                                    item.isPressed = true;
-                                    MenuEntry_Sound();
-                                    break;
-                                }
-                            }
-                        }
+                        PressEntry(input, touches, t.Id, point);
                         break;
                     #endregion
                     #region Released
                     case TouchLocationState.Released:
-                        for (int i = 0; i < menuEntries.Count; i++)
+                        // Only the finger that holds an entry can select it, by lifting over it;
+                        // lifting elsewhere resets the entry. Other fingers change nothing.
+                        if (heldEntry != null && t.Id == heldTouchId)
                         {
-                            MenuEntry item = menuEntries[i];
-                            // On release, an entry that contains the point, was pressed and is not
-                            // already selected becomes selected, and the loop stops. Entries
-                            // checked before it, and every entry when none qualifies, are reset
-                            // through IntialMenuEntry, which clears stale presses when a finger
-                            // lifts elsewhere.
-                            if (item.HitBounds.Contains(point))
+                            if (heldEntry.HitBounds.Contains(point))
                             {
-                                if (!item.isSelected && item.isPressed)
-                                {
-                                    input.Clear();
-                                    OnSelectEntry(i);
-                                    break;
-                                }
-                                else
-                                {
-                                    item.IntialMenuEntry();
-                                }
+                                input.Clear();
+                                // The last reported move may have been outside the entry.
+                                heldEntry.isPressed = true;
+                                OnSelectEntry(menuEntries.IndexOf(heldEntry));
                             }
                             else
                             {
-                                item.IntialMenuEntry();
+                                heldEntry.IntialMenuEntry();
                             }
+                            heldEntry = null;
                         }
                         break;
                     #endregion
                     #region Moved
-                    // Moving a finger does nothing, so sliding off a pressed button only takes
-                    // effect when the touch is released.
+                    // The held entry is pressed only while its finger is over it. Sliding off does
+                    // not end the hold, so the finger can still come back.
                     case TouchLocationState.Moved:
+                        if (heldEntry != null && t.Id == heldTouchId)
+                        {
+                            heldEntry.isPressed = heldEntry.HitBounds.Contains(point);
+                        }
                         break;
                     #endregion
                 }
